Simplify ExternalRequest without changing what it does. The two constructors each carry their own copy of the argument checks and the output path rule, so a fix to one can easily miss the other. Three properties only pass values to and from private fields, and the class uses both the fields and the properties. Refresh mixes scheduling, fetching, saving, error translation and notification in one nested block. Each rule should be stated once and Refresh should be easy to follow. Exceptions, output paths, reported errors and event behaviour must stay exactly as they are.

The clearest weakness is in construction. Both constructors reject an empty url and then an empty filename, store the url, and work out OutputPath from filename and folder with the same conditional. The longer one then stores the two handlers. Nothing ties the copies together, so if someone changes how an absent folder is treated in one of them, two requests built from the same three strings could end up with different paths.

The language already has the right tool: the five-parameter constructor can chain to the three-parameter one and keep only the handler assignments. I prefer this to a private initialisation method that both would call. OutputPath has a private setter, so such a method would compile, but it would add another member and leave two call sites to keep in step. Chaining also keeps the order, because the checks and path assignment finish before either handler is stored. The opposite direction, with the short constructor passing two nulls to the long one, would work too, but it makes the simple case depend on the bigger one and puts meaningless nulls in a call.

Take url "items", filename "a.json" and an empty folder. Today either constructor gives OutputPath "a.json", and with folder "cache" either gives the result of Path.Combine("cache", "a.json"). After the change both give the same values, but from one expression. With filename "" the longer constructor throws ArgumentNullException for "filename" today, and it still does, now from the chained constructor. If url and filename are both empty, url is still the one reported, since its check comes first. Null handlers passed to the longer constructor are still accepted without complaint.

The properties are the second piece. Url, PerformRequestHandler and SaveHandler each have a backing field whose getter and setter do nothing but pass the value through. Auto-properties say the same thing in one line, and then there is only one name for each value inside the class. I keep the accessibility as it stands: Url is public with both accessors, and the two handlers stay internal. The names and types do not move, so code that reads or assigns them should compile unchanged. The assignments in the constructors and the calls in Refresh have to switch to the property names, since the fields disappear.

Refresh is the third piece. The lambda declares an error variable set to null, runs the handlers in a try, overwrites the variable in the catch, and finally raises the event. The catch line also builds a dictionary inside the construction of an NSError, which makes it very long. The work has a natural result, null on success or an error on failure, so I move it to a private method that returns exactly that. What is left in the lambda is two statements: obtain the result, then notify. Inside the catch, a local for the user info dictionary makes the error construction readable, with the same domain, code and key.

There is one trap here. It is tempting to put the call to the new method straight into the argument list of the event invocation. But the null-conditional operator skips evaluating its arguments when there is no subscriber, so a request nobody listens to would silently stop fetching and saving. Today the handlers run before the event is looked at, subscriber or not. I therefore keep the result in a local variable and only then raise the event. That also keeps the subscriber lookup after the work, so a handler attached while the fetch is running is still notified.

The try must cover the same code as before. At present only the fetch and save are guarded, and an exception thrown by a subscriber is not caught and does not trigger a second notification. Keeping the invocation outside the new method preserves that. If PerformRequestHandler throws an exception with message "timeout", today the event receives an NSError with domain "NSURLErrorDomain", code -1 and "timeout" under the localized description key, and the save handler is never invoked. The new lines give the same. On success the event receives null in both versions. A missing handler still surfaces as an error through the event, because the call to the null delegate sits inside the try.

Timing stays the same as well. Url and the handlers are read on the worker when the task runs, not captured when Refresh is called, so a late assignment has the same effect as now. I leave the fully qualified framework names alone; importing the namespaces would be a separate matter of taste and does nothing about the duplication.

Tests should pin the behaviour that this restructuring could break. Both constructors should give equal Url and OutputPath for the same strings, with and without a folder, and should throw for the same parameter names. For Refresh, I would check a successful run that reports null, a throwing fetch that reports the message and skips the save, and above all a run with no subscriber in which the save handler is still called. The last case guards against the tempting one-line version. The NSError cases need a platform where Foundation is available, so they probably belong in a device or simulator test project.

@@ -10,8 +10,7 @@
     {
 
         #region url property 
-        string _url;
-        public string Url { get => _url; set => _url = value; }
+        public string Url { get; set; }
         #endregion url property 
 
         #region OutputPath property 
@@ -21,13 +20,11 @@
         #endregion OutputPath property 
 
         #region PerformRequestHandler property 
-        PerformRequestDelegate<TData> _performRequestHandler;
-        internal PerformRequestDelegate<TData> PerformRequestHandler { get => _performRequestHandler; set => _performRequestHandler = value; }
+        internal PerformRequestDelegate<TData> PerformRequestHandler { get; set; }
         #endregion PerformRequestHandler property 
 
         #region SaveHandler property 
-        Action<TData, string> _saveHandler;
-        internal Action<TData, string> SaveHandler { get => _saveHandler; set => _saveHandler = value; }
+        internal Action<TData, string> SaveHandler { get; set; }
         #endregion SaveHandler property 
 
         /// <summary>
@@ -39,7 +36,7 @@
             if (string.IsNullOrEmpty(url)) { throw new ArgumentNullException("url"); }
             if (string.IsNullOrEmpty(filename)) { throw new ArgumentNullException("filename"); }
 
-            _url = url;
+            Url = url;
             OutputPath = string.IsNullOrEmpty(folder) ? filename : Path.Combine(folder, filename);
         }
 
@@ -47,15 +44,10 @@
         /// Same checks as above, and both handlers are set in one step.
         /// </summary>
         public ExternalRequest(string url, string filename, string folder, PerformRequestDelegate<TData> performRequestHandler, Action<TData, string> saveHandler)
+            : this(url, filename, folder)
         {
-            if (string.IsNullOrEmpty(url)) { throw new ArgumentNullException("url"); }
-            if (string.IsNullOrEmpty(filename)) { throw new ArgumentNullException("filename"); }
-
-            _url = url;
-            OutputPath = string.IsNullOrEmpty(folder) ? filename : Path.Combine(folder, filename);
-
-            _performRequestHandler = performRequestHandler;
-            _saveHandler = saveHandler;
+            PerformRequestHandler = performRequestHandler;
+            SaveHandler = saveHandler;
         }
 
         public event DataExtractingCompleteEventHandler DataExtractingCompletedEvent;
@@ -68,17 +60,28 @@
         {
             System.Threading.Tasks.Task.Run(() =>
             {
-                Foundation.NSError error = null;
-                try
-                {
-                    _saveHandler(_performRequestHandler(_url), OutputPath);
-                }
-                catch (Exception ex)
-                {
-                    error = new Foundation.NSError(new Foundation.NSString("NSURLErrorDomain"), -1, Foundation.NSDictionary.FromObjectAndKey(new Foundation.NSString(ex.Message), Foundation.NSError.LocalizedDescriptionKey));
-                }
+                // Kept in a local: as an argument of ?.Invoke it would not run without a subscriber.
+                Foundation.NSError error = FetchAndSave();
                 DataExtractingCompletedEvent?.Invoke(this, error);
             });
+        }
+
+        /// <summary>
+        /// Runs both handlers. Returns null on success, otherwise the exception message wrapped
+        /// in an NSError.
+        /// </summary>
+        private Foundation.NSError FetchAndSave()
+        {
+            try
+            {
+                SaveHandler(PerformRequestHandler(Url), OutputPath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                var userInfo = Foundation.NSDictionary.FromObjectAndKey(new Foundation.NSString(ex.Message), Foundation.NSError.LocalizedDescriptionKey);
+                return new Foundation.NSError(new Foundation.NSString("NSURLErrorDomain"), -1, userInfo);
+            }
         }
 
         public NetworkRequest OriginalNetworkRequest { get { return null; } }
